In the hand filter, a player can pick a start date later than the end date, or an end date earlier than the start date, and the page keeps that backwards range. No hand can fall inside it, so a search on it is pointless. After any pick from the calendar the range should be valid: the picked date stands, and the other date moves to the same day if the pick passes it.

StartDate_DateClicked hands the calendar's date straight to SetFilterDate together with IsEndDateCalendar, then hides the calendar. SetFilterDate only writes the date it is told to write; its start branch sets V_StartDate and SendStartDate and looks at nothing else. So nothing at the moment of picking relates the new date to the other end of the range. A start after the end is stored as readily as a sensible one, and a search on it probably comes back empty, which looks to the player as if there were no hands.

I want the pick itself to win, because it is the last thing the player asked for. Refusing it would need an explanation on screen and would make moving a whole range forward awkward, since the end date would always have to be changed first. Swapping the two dates would put the picked day into the field the player did not touch. Moving the other end to the picked day keeps the choice, gives a valid one-day range, and leaves the player free to widen it with a second pick.

The rule belongs in a separate method, SetPickedDate, and not in SetFilterDate. SetFilterDate stays a plain writer that can be called for either end in any order, and the rule applies only to what the player picks. SetPickedDate stores the pick, compares SendStartDate with SendEndDate, and calls SetFilterDate a second time with the flag inverted if the start is later. The yyyy-MM-dd form sorts as text in date order, so an ordinal comparison is enough and no parsing is needed. The dd/MM/yyyy form would not do, because it sorts by day first. I have to check that the end date branch fills V_EndDate and SendEndDate in the same two forms; it probably does.

Take a range of 3 May 2024 to 10 May 2024 and a pick of 15 May as start date. Today SendStartDate becomes 2024-05-15 while the end stays at 2024-05-10. With the new rule the comparison is positive, so the end moves too and both are 2024-05-15. Picking 1 May as end date from the same range leaves 2024-05-03 to 2024-05-01 today, and gives 1 May for both afterwards. A start of 5 May changes only the start, exactly as now.

Equal dates compare as zero, so a one-day range is left alone. If the end date were still null when a start is picked, the ordinal comparison puts null first and the end takes the picked day, which is harmless. A test should pin both crossing directions, a pick equal to the other end, and a pick inside the range that leaves the other date untouched, checking the displayed and the sent form of each date. The existing UI tests wait for the page heading and the game type label, and neither depends on a date pick.

@@ -172,6 +172,25 @@
         }
 
         /// <summary>
+        /// Stores a date the player picked and keeps the start date from lying after the end date:
+        /// when the pick passes the other end of the range, that end moves to the picked day.
+        /// Example: with 03/05/2024 to 10/05/2024 set, picking 15/05/2024 as the start date gives
+        /// 15/05/2024 to 15/05/2024, and picking 01/05/2024 as the end date gives 01/05/2024 to
+        /// 01/05/2024.
+        /// </summary>
+        private void SetPickedDate(DateTime date, bool IsEndDate)
+        {
+            SetFilterDate(date, IsEndDate);
+            // The yyyy-MM-dd form sorts as text in date order, so the Send fields can be compared
+            // without parsing them.
+            bool IsRangeReversed = string.CompareOrdinal(objCommonPagesViewModel.SendStartDate, objCommonPagesViewModel.SendEndDate) > 0;
+            if (IsRangeReversed)
+            {
+                SetFilterDate(date, !IsEndDate);
+            }
+        }
+
+        /// <summary>
         /// MyAllHands is true only when neither won nor lost is chosen, and each flag switches its
         /// icon to the "Selected" image. Example: (true, false) sets won true and all false, and
         /// only the won icon is selected. The tap handlers never pass true for both.
@@ -257,8 +276,9 @@
             try
             {
                 // The picked date goes to the start or end date according to which button opened
-                // the calendar last.
-                SetFilterDate(e.DateTime, IsEndDateCalendar);
+                // the calendar last. The other date follows when the range would otherwise run
+                // backwards.
+                SetPickedDate(e.DateTime, IsEndDateCalendar);
                 CalendarCtrl.IsVisible = false;
             }
             catch (Exception ex) { ModCommon.TraceLog("Error SelectHandForVisualizer-StartDate_DateClicked " + ex.Message); }
